Tapping a button through the scene leaves UIButton.current pointing at that button long after the tap is over. It stays set through the frame that follows and through every later click whose handler has no button of its own. A rejected tap on a hidden mission or banner button leaves it set as well. The engine names the tapped button only while its handler runs, so the played scene should do the same. Handlers should never see a stale button, and a rejected tap should leave the scene untouched.

Click sets the global UIButton.current before it checks anything. This happens for six handlers: the car and skin buy buttons, the mission row, the coin and bill packs, and the banners. It then looks the handler up by reflection, throws ArgumentException for an unknown name, and checks whether the relevant button is shown. Finally it invokes the handler and runs a frame. Nothing ever puts UIButton.current back. Its own comment says so plainly: any other handler leaves UIButton.current as it was.

That is not how a tap arrives in the engine. There the tapped button is current only while its onClick delegates run, and it is null again straight afterwards. The handlers in GUICallbacks are written against that engine. Some of them are shared across a row and probably read UIButton.current to learn which slot was pressed, as the mission, pack and banner handlers must. The scene therefore runs them in a state the real game never reaches.

The leak is easy to show with values. Suppose I call Click("OnClickPackCoins", 2) and then Click("OnClickMMFreeBox"). Under the present lines the free box handler runs with UIButton.current still set to the UIButton on BuyCoins2. It stays set through the frame after it and through any direct call a test makes, such as scene.callbacks.OnClickOpenShopBills(). Under the new lines the free box handler runs with UIButton.current null, because it has no row button. After the pack tap's handler returned, the value had already gone back to null before its frame ran.

The rejected tap is the second case. Suppose I call Click("OnClickMMBuyMission", 1) while that mission button is hidden. Today UIButton.current is set to BuyMission1's button, and then the InvalidOperationException is thrown, so the hidden button stays current. With the new order the visibility check runs before anything is assigned. The exception leaves UIButton.current and both grids exactly as they were.

My plan is to split the method into three steps: resolve, check, then act. The resolve step is one private helper that returns the button a tap on a handler lands on. For cars and skins that is the buy button under the grid. For missions, coin packs, bill packs and banners it is the button of the row at the slot. For everything else it is null. A second helper returns the object that must be shown for the tap to arrive. For the free box and the three social handlers it is the GUI's own button. For missions and banners it is the tapped row button. Otherwise it is null, meaning no check. Both helpers keep the same handler names and the same choices the inline chain and conditional make today, so no handler gains or loses a visibility check.

I place these helpers next to the other small helpers near the top of the class, not inside Click. Click then reads as the sequence of what happens during a tap, and the lookups stay in one place.

Inside Click, the reflection lookup and the ArgumentException move to the front, so an unknown name fails before any state is touched. The row lookup comes next. A slot outside gui.buyMissionButtons, gui.buyCoinsButtons, gui.buyBillsButtons or gui.bannersBtt still throws IndexOutOfRangeException before any handler runs, as the comment promises. The visibility check follows. Only then do I set carGrid.focusedElement or skinGrid.focusedElement, and then UIButton.current.

The invocation goes inside try and finally, and the finally sets UIButton.current to null. A handler that throws still surfaces as a TargetInvocationException, which Program unwraps through InnerException as before. The finally only guarantees that the stale button does not outlive the failure. Frame runs after the finally, so game code running in that frame no longer sees a button that was tapped in the past.

I considered restoring the previous value instead of clearing it. That would carry forward whatever stale value was there, which is the defect I am removing. Clearing to null matches the engine, and it keeps each Click independent of the one before.

I also considered a smaller fix: setting UIButton.current to null in an else branch for handlers without a row button. That would fix the stale value seen by the next handler. It would still leave the value set after the tap and after a rejected tap, so I prefer the full ordering.

Moving the name check ahead of the row lookup changes no observable result. All six handler names in the chain are real OnClick methods of GUICallbacks, so an unknown name throws ArgumentException as before. A bad slot on a known row handler throws IndexOutOfRangeException as before.

The grid focus stays as persistent state, not something cleared after the tap. In the game it is set by scrolling the grid and remains after a purchase. The buy car and buy skin paths have no visibility check, so setting the focus after the check only matters in ordering. The free box and social handlers keep UIButton.current null while they run, because TappedButton returns null for them, just as the inline chain never set one for them.

Some comments become false and need fixing. The one in Click about other handlers leaving UIButton.current as it was must go. The summary of Click gains a sentence saying that UIButton.current names the tapped button only while the handler runs. The header of the file describes Click only as acting for a tap, so it gains the same rule. The comment about a null button meaning no visibility check stays next to the check it explains.

A test should pin down three things. First, after Click("OnClickPackCoins", 2), UIButton.current is null. Second, after Click of any handler outside the row list, the handler saw null. Third, a Click on a hidden mission or banner button throws InvalidOperationException and leaves UIButton.current null and both grids' focusedElement at their earlier values. An existing buy mission or banner purchase should still credit the right slot, which shows the handler still sees its row button while it runs.

@@ -3,7 +3,8 @@
  * objects and components, sets their public fields and prices, and fills the shop. Start then
  * loads the scene and runs frames until the pattern system reports that loading is complete. After
  * that, Frame and Wait advance in fixed steps of FrameTime, and Click and Crash act for a tap or a
- * hit. Summary and State read labels, saved data and flags back as text. The scene's fields hold
+ * hit. As in the engine, Click names the tapped button in UIButton.current only while its handler
+ * runs. Summary and State read labels, saved data and flags back as text. The scene's fields hold
  * the handles that Click and the readers use, so Build has to run before any other member.
  */
 using System;
@@ -67,6 +68,41 @@
 	private static UIButton Button(GameObject gameObject)
 	{
 		return gameObject.AddComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// The button a tap on handler lands on: the grid's buy button for cars and skins, the row's
+	/// button at slot for missions, packs and banners, else null. A slot outside the row throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	private UIButton TappedButton(string handler, int slot)
+	{
+		if (handler == "OnClickMMBuyCar")
+			return buyCar;
+		else if (handler == "OnClickMMBuySkin")
+			return buySkin;
+		else if (handler == "OnClickMMBuyMission")
+			return gui.buyMissionButtons[slot];
+		else if (handler == "OnClickPackCoins")
+			return gui.buyCoinsButtons[slot].GetComponent<UIButton>();
+		else if (handler == "OnClickPackBills")
+			return gui.buyBillsButtons[slot].GetComponent<UIButton>();
+		else if (handler == "OnClickPack")
+			return gui.bannersBtt[slot].GetComponent<UIButton>();
+		return null;
+	}
+
+	/// <summary>
+	/// The object that has to be shown for a tap on handler to arrive, or null when no check is
+	/// made. These are the buttons the game hides and shows itself.
+	/// </summary>
+	private GameObject ShownButton(string handler, UIButton tapped)
+	{
+		return handler == "OnClickMMFreeBox" ? gui.freeBoxBtt
+			: handler == "OnClickFacebookButton" ? gui.facebookBtt
+			: handler == "OnClickTwitterButton" ? gui.twitterBtt
+			: handler == "OnClickGoogleButton" ? gui.googlePlusBtt
+			: handler == "OnClickMMBuyMission" || handler == "OnClickPack" ? tapped.gameObject : null;
 	}
 
 	/// <summary>
@@ -306,48 +342,42 @@
 	/// <summary>
 	/// The player taps the button of a GUICallbacks handler, then a frame runs. The slot is the grid's
 	/// focus for cars and skins, else the button of the handler's row (missions, packs, banners).
+	/// UIButton.current holds the tapped button only while the handler runs and is null again
+	/// afterwards, also when the handler throws; handlers without a button of their own see null.
 	/// </summary>
 	public void Click(string handler, int slot = 0)
 	{
-		// The grid slot is set before the tap so the handler sees the chosen car or skin. For row
-		// buttons, a slot outside the array throws before any handler runs. Any other handler
-		// leaves UIButton.current as it was.
-		if (handler == "OnClickMMBuyCar")
-		{
-			carGrid.focusedElement = slot;
-			UIButton.current = buyCar;
-		}
-		else if (handler == "OnClickMMBuySkin")
-		{
-			skinGrid.focusedElement = slot;
-			UIButton.current = buySkin;
-		}
-		else if (handler == "OnClickMMBuyMission")
-			UIButton.current = gui.buyMissionButtons[slot];
-		else if (handler == "OnClickPackCoins")
-			UIButton.current = gui.buyCoinsButtons[slot].GetComponent<UIButton>();
-		else if (handler == "OnClickPackBills")
-			UIButton.current = gui.buyBillsButtons[slot].GetComponent<UIButton>();
-		else if (handler == "OnClickPack")
-			UIButton.current = gui.bannersBtt[slot].GetComponent<UIButton>();
 		// Only public GUICallbacks methods whose names start with OnClick are accepted. Any other
-		// name throws ArgumentException.
+		// name throws ArgumentException before anything in the scene changes.
 		MethodInfo method = typeof(GUICallbacks).GetMethod(handler);
 		if (method == null || !handler.StartsWith("OnClick"))
 			throw new ArgumentException("no handler " + handler);
-		// the engine delivers a tap only to a shown button: these the game hides and shows itself
-		GameObject button = handler == "OnClickMMFreeBox" ? gui.freeBoxBtt
-			: handler == "OnClickFacebookButton" ? gui.facebookBtt
-			: handler == "OnClickTwitterButton" ? gui.twitterBtt
-			: handler == "OnClickGoogleButton" ? gui.googlePlusBtt
-			: handler == "OnClickMMBuyMission" || handler == "OnClickPack" ? UIButton.current.gameObject : null;
-		// A null button means no visibility check, so handlers not listed above are always
+		// For row buttons, a slot outside the array throws before any handler runs.
+		UIButton tapped = TappedButton(handler, slot);
+		// the engine delivers a tap only to a shown button; a hidden one throws and leaves the
+		// grids and UIButton.current as they were
+		GameObject button = ShownButton(handler, tapped);
+		// A null button means no visibility check, so handlers not listed there are always
 		// delivered.
 		if (button != null && !button.activeInHierarchy)
 			throw new InvalidOperationException("the button of " + handler + " is hidden");
+		// The grid slot is set before the tap so the handler sees the chosen car or skin.
+		if (handler == "OnClickMMBuyCar")
+			carGrid.focusedElement = slot;
+		else if (handler == "OnClickMMBuySkin")
+			skinGrid.focusedElement = slot;
 		// The handler is called with no arguments. An exception inside it arrives wrapped in a
-		// TargetInvocationException, which Program unwraps through InnerException.
-		method.Invoke(callbacks, null);
+		// TargetInvocationException, which Program unwraps through InnerException. The tapped
+		// button is cleared before that exception leaves and before the next frame runs.
+		UIButton.current = tapped;
+		try
+		{
+			method.Invoke(callbacks, null);
+		}
+		finally
+		{
+			UIButton.current = null;
+		}
 		Frame();
 	}
 
